The "stored backup plans" node always shows the same fixed caption. Users cannot tell from the tree whether a connection holds any stored plans, or how many, until they select the node and wait for the list to fill. We want an opt-in way for the node caption to carry the number of stored plans once they have been listed, for example the usual caption followed by " (3)". Switching the option on or off should update the caption straight away. Existing screens that do not turn it on must look exactly as they do today.

Right now `SetConnection` sets `Text = Resources.strStoredBackupPlans` and nothing touches the caption after that. `GetTreeNodes` is the place that learns how many plans exist. It reads `m_storedBackupPlansProvider.BackupPlans`, builds one `DirectoryVersionItem` per plan into `m_backupNodes`, and returns an empty `TreeNode[]`. Because the plans go into the virtual list rather than the tree, the node never shows an expand glyph. Nothing in the tree hints at how many plans sit behind it. The gap comes from the design itself: the count is known, but only inside the list.

I want the caption to optionally show that count. The count already exists at the one point where it matters: `backupPlans.Count` inside `GetTreeNodes`, which is also the number of items placed into `m_backupNodes`. I record it in a new field the moment the items are built. A separate helper then turns that stored number and the option flag into a caption. I keep the recorded count apart from `m_backupNodes`, because `m_backupNodes` stays null until `GetTreeNodes` first runs, and I want a plain integer with a clear "not known yet" value. I use -1 for "not listed yet", so that zero plans can still show as "(0)". A connection with no stored plans is exactly the case where the number is most useful.

One option the code suggests is to read `m_storedBackupPlansProvider.BackupPlans.Count` directly whenever the caption is built. I avoid that. The selection path only trusts the provider after checking `IsCacheValid`, and reading `BackupPlans` from a setter or from `SetConnection` could touch a provider that has never been refreshed. The count that `GetTreeNodes` actually turned into list items is what the user sees in the list, so that is the number the caption should echo.

Another option is to always append the count. That changes the look of every screen that builds this node, including the one that creates a `BackupFolderNode` and calls `SetConnection` on it to reach a plan's connection. So the feature sits behind a public `ShowPlanCount` property that defaults to false. When it is left at its default, the new code does not assign `Text` at all. `GetTreeNodes` only calls the caption helper when the flag is on. `SetConnection` keeps its existing `Text = Resources.strStoredBackupPlans` line in the same place. With the option off, the caption is byte-for-byte what it is today.

`SetConnection` builds a fresh `ConfigurationBrowser` each time, which drops whatever the previous provider cached. A count recorded against the old connection would then describe the wrong data. So `SetConnection` resets the recorded count to -1 right after creating the provider. Since `SetConnection` has just written the plain caption, the node goes back to the plain caption until the next listing. It picks up the count again once `GetTreeNodes` runs for the new connection.

The property setter applies the change at once by calling the helper. The helper returns early while `m_storedBackupPlansProvider` is null. In that state `SetConnection` has never run, no caption has been set, and the node should stay as it is. This is not a general null guard. It keeps the option from writing a caption onto a node that has no connection yet. When the flag is turned off after a count was shown, the helper writes back `Resources.strStoredBackupPlans`, so toggling is fully reversible.

The caption is built with `string.Format("{0} ({1})", Resources.strStoredBackupPlans, m_listedPlanCount)`. The resource text stays in front, unchanged, so whatever localisation the resource carries is kept. Only the bracketed number is added.

Take a connection with three stored plans and the option on. Before `GetTreeNodes`, the caption is `Resources.strStoredBackupPlans` exactly, as today. After `GetTreeNodes(true)` builds three items, `m_listedPlanCount` becomes 3 and the caption becomes the resource text followed by " (3)". If a fourth plan is stored and the tree calls `GetTreeNodes` again, the new list has four items and the caption ends in " (4)". That is the same moment the cache check in `OnTreeNodeSelected` would start comparing against four items. With the option off in the same scenario, both before and after the change, the caption is the resource text alone in every step.

Second example: the option is on, `GetTreeNodes` has listed two plans, and the caller then calls `SetConnection` with another connection. The caption drops back to the plain resource text and the count is -1. Until `GetTreeNodes` lists the new connection's plans, no stale " (2)" is shown. If the new connection has none, the loop runs zero times, the count is recorded as 0, and the caption ends in " (0)".

Nothing else needs to change. `OnTreeNodeSelected` keeps its reuse-or-placeholder logic. The placeholder path calls `Reload`, which probably ends up calling `GetTreeNodes` again, and that updates the caption through the same code. `GetTreeNodes` probably runs on the same thread that already builds the tree's nodes, just as `SetConnection` writes `Text` today, but this still has to be checked for the reload path. `UpdateRefreshMenu` and `GetConnection` are untouched. The class header comment and the `SetConnection` summary gain a sentence each, because the caption is no longer fixed after `SetConnection`.

A test should cover several cases. First, with the option at its default, the caption after `SetConnection` and after `GetTreeNodes` equals `Resources.strStoredBackupPlans`. Second, with the option on, it shows the listed count, including 0. Third, turning the option on after listing updates the caption at once, and turning it off restores the plain text. Fourth, setting the option before any `SetConnection` leaves `Text` untouched. Fifth, a second `SetConnection` clears a previously shown count.

@@ -4,6 +4,7 @@
  * OnTreeNodeSelected and GetTreeNodes read. GetTreeNodes builds one DirectoryVersionItem per plan
  * into m_backupNodes. On selection, those items are reused while the provider's cache is valid and
  * the counts agree. Otherwise a single placeholder entry is shown and Reload is called.
+ * When ShowPlanCount is on, the node caption also shows how many plans GetTreeNodes last listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,40 @@
     private ConfigurationBrowser m_storedBackupPlansProvider;
 
     /// <summary>
-    /// Each call builds a new provider, which drops any cache held by the previous one.
+    /// Number of plans turned into list items by the last GetTreeNodes call, or -1 while no plans
+    /// have been listed for the current connection.
+    /// </summary>
+    private int m_listedPlanCount = -1;
+
+    /// <summary>
+    /// Off by default, so the caption stays the plain stored-plans text.
+    /// </summary>
+    private bool m_showPlanCount;
+
+    /// <summary>
+    /// Whether the node caption adds the number of listed stored plans in brackets. The caption
+    /// is updated at once when the value changes, provided SetConnection has run.
+    /// </summary>
+    public bool ShowPlanCount
+    {
+        get { return m_showPlanCount; }
+        set
+        {
+            m_showPlanCount = value;
+            UpdateCaption();
+        }
+    }
+
+    /// <summary>
+    /// Each call builds a new provider, which drops any cache held by the previous one. The
+    /// listed plan count is forgotten too, so the caption shows no count until plans are listed.
     /// </summary>
     public override void SetConnection(BaseConnection connection)
     {
         m_connection = connection;
         Text = Resources.strStoredBackupPlans;
         m_storedBackupPlansProvider = new ConfigurationBrowser(m_connection);
+        m_listedPlanCount = -1;
     }
 
     public override BaseConnection GetConnection()
@@ -83,6 +111,11 @@
             m_backupNodes.Add(node);
         }
 
+        // Remember what the list now holds, so the caption can echo it when ShowPlanCount is on.
+        m_listedPlanCount = backupPlans.Count;
+        if (m_showPlanCount)
+            UpdateCaption();
+
         // The plans live in the list view, so the tree gets no children.
         return new TreeNode[0];
     }
@@ -101,4 +134,20 @@
         m_mainForm.mnuRefresh.Enabled = !m_inProgress;
         return true;
     }
+
+    /// <summary>
+    /// Sets the caption to the stored-plans text, followed by the listed plan count in brackets
+    /// when ShowPlanCount is on and plans have been listed for this connection. Does nothing
+    /// before SetConnection, which sets the first caption.
+    /// </summary>
+    private void UpdateCaption()
+    {
+        if (m_storedBackupPlansProvider == null)
+            return;
+
+        if (m_showPlanCount && m_listedPlanCount >= 0)
+            Text = string.Format("{0} ({1})", Resources.strStoredBackupPlans, m_listedPlanCount);
+        else
+            Text = Resources.strStoredBackupPlans;
+    }
 }
